A line list is sent to the graphics device in a single draw call, however many lines it holds. The device limits how many primitives one call may contain, so a frame with heavy debug drawing or a very dense grid can exceed that limit and fail to draw. Lists of any length should draw completely, in the same order, with shorter lists drawn as they are today.

RenderLineList takes a vertex array and, inside the delegate it gives to shader.Render, makes one DrawUserPrimitives call with vertices.Length / 2 as the primitive count. Nothing compares that count with what the device accepts. XNA documents the ceiling for this argument as MaxPrimitiveCount in the device's capabilities, and a call above it is invalid. Both kinds of caller depend on this: the debug drawer adds lines one at a time, so its total depends on how much a frame wants to show, and the grid gizmo hands over an array of its own.

Suppose a device reports a limit of 65535 and the array holds 140000 vertices, which is 70000 lines. The present code asks for 70000 primitives at offset 0, which is over the limit. With the new code the first call starts at vertex 0 and draws 65535 lines, and the second starts at vertex 131070 and draws the remaining 4465. An array of 200 vertices still gives one call at offset 0 with 100 lines, exactly as now.

I put the splitting in a small helper, DrawLines, and call it from the delegate. Capping the list in AddLine would silently lose lines and would do nothing for the grid's array. Splitting outside shader.Render would repeat the technique work for every batch, whereas inside the delegate only the draw itself repeats. I read the limit from the device instead of picking a constant, because a fixed number could still be too high for one device and needlessly low for another. The array is never copied: DrawUserPrimitives already takes a vertex offset, so each batch only needs its own start and count.

The offset has to be counted in vertices while the limit is counted in lines, so the start is firstLine * 2. That also means a batch can never cut a line in half. A list exactly at the limit must give one call and not a second empty one, which the loop condition firstLine < lineCount ensures. I use a do loop so that an empty array still reaches the device once with a count of zero, as it does today; what should happen to an empty list is a separate question. An odd trailing vertex is still ignored, since the line count uses the same integer division. The delegate probably runs once per effect pass, so the helper keeps its position in a local variable and every pass starts again from the first line.

A test needs a real device or a way to observe the draw calls. It should pin down the counts and offsets just below, exactly at and just above the limit, and check that the batches together cover every line once and in order. The summary on RenderLineList should also say that long lists take several calls.

@@ -70,8 +70,30 @@
         }
 
         /// <summary>
+        /// Sends the lines to the device in array order, split into as many draw calls as the
+        /// device's limit on primitives per call requires.
+        /// </summary>
+        private static void DrawLines(VertexPositionColor[] vertices)
+        {
+            GraphicsDevice device = Engine.Instance.Device;
+            int maxLines = device.GraphicsDeviceCapabilities.MaxPrimitiveCount;
+            int lineCount = vertices.Length / 2;
+            int firstLine = 0;
+
+            do
+            {
+                int batchLines = Math.Min(lineCount - firstLine, maxLines);
+
+                // The offset counts vertices, two per line.
+                device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices, firstLine * 2, batchLines);
+                firstLine += batchLines;
+            }
+            while (firstLine < lineCount);
+        }
+
+        /// <summary>
         /// Draws a line list of world-space points with the render view's camera, unlit and
-        /// vertex-coloured.
+        /// vertex-coloured. A list too long for one draw call is drawn in several.
         /// </summary>
         internal static void RenderLineList(VertexDeclaration decl, VertexPositionColor[] vertices)
         {
@@ -87,7 +109,7 @@
 
             shader.Render("VertexColor", delegate()
             {
-                Engine.Instance.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices, 0, vertices.Length / 2);
+                DrawLines(vertices);
             }, null);
 
             // Restores the shared shader's default technique for later draws.
